The string compressor always packs text at one fixed compression setting. Callers that store large XML in session state cannot trade speed for size, for example to favour speed on hot paths or smaller output for bulky data. They need to be able to choose the level, and existing encoded text must still decode unchanged.

Encode builds its GZipStream with CompressionMode.Compress and leaveOpen set to true. That constructor gives no say over how hard the deflate step works. The framework then picks its own default, which is probably CompressionLevel.Optimal. Every caller, including the session property that packs the XML string, pays the same CPU cost and gets the same ratio, whether the text is a few bytes or a large document.

GZipStream already has a constructor that takes a CompressionLevel plus leaveOpen, and System.IO.Compression is already imported, so the option is cheap to add. I keep Encode(string) as it is for callers and have it delegate to a new Encode(string, CompressionLevel), passing CompressionLevel.Optimal. I prefer this to an optional parameter on the existing method, which would change the compiled signature that other assemblies may already be bound to. The new overload holds the current body unchanged except for the constructor call. A boolean "fast" flag is another option, but the enum already names the useful choices, so a wrapper around it adds nothing.

The stored format does not change. The four-byte prefix still holds textBytes.Length and the rest is still a gzip stream. Decode needs no change, because inflating does not depend on the level that was used to deflate. Values already saved in session decode exactly as before. CompressionLevel.NoCompression is a valid choice: the payload then sits in stored blocks, and the output can be slightly larger than the input. The header comment should say that the level is selectable and that Decode does not care which level was used.

Take "abc" as an example. Today Encode writes the prefix 03 00 00 00 on a little-endian machine, followed by the compressed bytes. With Encode("abc", CompressionLevel.Fastest) or NoCompression, the prefix is still 03 00 00 00 and only the bytes after it differ. Decode returns "abc" in every case. A test should round-trip the same text through each CompressionLevel and through the single-argument Encode. It should also check that the first four decoded bytes are identical across levels.

@@ -2,6 +2,7 @@
  * Turns a string into base64 text of its gzip-compressed UTF-8 bytes, and back again. Encode puts
  * four bytes holding the uncompressed byte count in front of the compressed data. Decode reads
  * that count to size its output buffer, so it expects text in the format Encode produces.
+ * Encode can take a compression level; Decode reads the output of any level the same way.
  */
 using System;
 using System.Text;
@@ -19,12 +20,23 @@
         /// <returns></returns>
         public static string Encode(string text)
         {
+            return Encode(text, CompressionLevel.Optimal);
+        }
+
+        /// <summary>
+        /// Compresses the string at the given compression level.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <param name="level">Trades speed against size; the stored format is the same for every level.</param>
+        /// <returns></returns>
+        public static string Encode(string text, CompressionLevel level)
+        {
             byte[] textBytes = Encoding.UTF8.GetBytes(text);
             MemoryStream inStream = new MemoryStream();
 
             // leaveOpen is true so the memory stream survives disposal of the gzip stream;
             // disposing it is what writes the remaining compressed data and the gzip trailer.
-            using (GZipStream gzip = new GZipStream(inStream, CompressionMode.Compress, true))
+            using (GZipStream gzip = new GZipStream(inStream, level, true))
             {                
                 gzip.Write(textBytes, 0, textBytes.Length);
             }
